Make the break messages on the pipe work the same under every Windows language. Today an upper-case "BREAKSTARTED" is accepted everywhere, but on a machine with Turkish regional settings "BREAKFINISHED" is only logged. The break then starts and is never ended by that client. Any letter case of both messages should be recognised whatever the culture, and spellings accepted today under Turkish rules should keep working. The start and end handling are also two near-identical copies and should become one, with the same log texts, status change, cleared history, toasts and order as now.

Each line read from the pipe is lower-cased with the parameterless ToLower and compared with "breakstarted" and then with "breakfinished". The comment above the first test promises that matching ignores case. That promise depends on the current culture, because ToLower without an argument follows the culture of the running thread. For most cultures this makes no difference to these two words, but for Turkish it does, and the log texts in this code are Turkish, so Turkish settings are probably the normal case here.

Under tr-TR the capital letter I lower-cases to the dotless ı, not to i. The word "breakstarted" contains no i at all, so "BREAKSTARTED" lower-cases to the expected text and the break begins. The word "breakfinished" contains two, so "BREAKFINISHED" becomes "breakfınıshed", which is not equal to the literal, and neither branch runs. The line is logged as received and nothing else happens. The same input under en-US becomes "breakfinished" and ends the break.

What makes this worth fixing is the lopsided outcome. A client that writes both messages in capitals gets the start and loses the finish. BoolBreakStatusChanged has been called with true and is not called with false, and the toast for the started break is not replaced by the one for the finished break. Judging by the toast resource names, automatic answering probably stays off until something else puts it right. A failure that affected both messages would at least be noticed at once.

The smallest repair would be to swap ToLower for ToLowerInvariant in both conditions. It fixes the capital I, but it leaves two branches that repeat the same sequence: queue a debug line, change the status, clear the toast history, show a toast. They differ only in a boolean, a log text and a resource string. Two hand-kept copies of the matching rule and of the sequence are how one half of a pair drifts from the other, so I prefer to have the rule and the sequence written once each.

I therefore put the two messages in a dictionary, breakStatusByMessage, that maps each to the break status it sets and is built with StringComparer.OrdinalIgnoreCase. An ordinal comparison takes no notice of the thread's culture, so "BREAKFINISHED", "BreakFinished" and "breakfinished" all find the same entry on every machine. The read loop then asks one question, whether this line carries a break status, and hands the answer to a single method.

There is one trap in going ordinal. Under Turkish rules the present code also accepts the dotted capital İ, U+0130, because it lower-cases to a plain i there. A client that upper-cases its own text with Turkish settings produces "BREAKFİNİSHED", and that works today on a Turkish machine. An ordinal comparison does not pair İ with i, so a bare dictionary lookup would fix one spelling and break the other. TryReadBreakStatus therefore replaces U+0130 with i before the lookup. With that step both "BREAKFINISHED" and "BREAKFİNİSHED" give false for the break status, whichever culture is active.

I do not extend the same courtesy to the dotless ı. A line that arrives as "breakfınıshed" matches nothing today, and no upper-casing of the message produces it, so it stays an unknown line. Surrounding spaces are likewise not trimmed: " breakstarted" fails the comparison now and still fails it afterwards. An empty line is a valid key that is simply absent, so it is ignored as before.

ApplyBreakStatus holds the shared sequence in the order the two branches use now: the queued debug text, the status change, the history clear, then the toast with the blue icon. Clearing before showing matters, since the other way round would remove the notice just raised, so I carry that explanation along with the call. Both resource strings stay selected at the moment of the call. Storing them in the static dictionary would be tempting, but it would read Lang once and could pin the toasts to whichever language was active when the class was first used.

Repeated messages deserve a deliberate decision. A second "breakstarted" during a break raises the status change and a fresh toast again today, and I leave that alone. Suppressing repeats would need this class to remember the break status, and that status may well be changed elsewhere too, in which case the remembered copy could swallow a message that was needed. Other handlers of the status change probably tolerate the repeat already, since they receive it now.

Nothing changes for the client or for whoever starts the server. The message words and the public method's signature stay as they are, and an exception thrown while the status change or the toast runs still surfaces through the same read loop, because ApplyBreakStatus is an ordinary synchronous call made from there. The additions are private, and the only new import is System.Collections.Generic for the dictionary. The description at the top gains a mention that letter case and system language do not matter.

A test should set the current culture to tr-TR and send both messages in lower case, mixed case and plain capitals, plus the finish message with U+0130, expecting true for the start and false for the finish each time. Running the same inputs under en-US pins the independence from culture. An unrelated line and a message with a leading space should cause no status change. The new methods are private, so such a test has to go through the pipe, and the culture must be in force on the thread that handles the line, for which CultureInfo.DefaultThreadCurrentCulture is the likely tool.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless named-pipe server that serves one client at a time and reads UTF-8 text lines
- * from it. The lines "breakstarted" and "breakfinished" become a break-status change, a cleared
+ * from it. The lines "breakstarted" and "breakfinished", in any letter case and under any system
+ * language, become a break-status change, a cleared
  * toast history and a new toast. When a client disconnects, the pipe is disposed and a fresh one
  * waits, so the returned task never completes.
  */
@@ -9,6 +10,7 @@
 using Galtezo.Model.SoftphoneEngine;
 using Galtezo.Properties.Languages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -27,9 +29,47 @@
         /// </summary>
         private string iconFilePath { get; set; }
 
+        /// <summary>
+        /// Maps each break message to the break status it sets. The comparison is ordinal, so the
+        /// culture of the machine has no say in which lines match.
+        /// </summary>
+        private static readonly Dictionary<string, bool> breakStatusByMessage = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "breakstarted", true },
+            { "breakfinished", false }
+        };
+
         public IPCServer()
         {
             iconFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Evbenex\Galtezo\netgsmresources\");
+        }
+
+        /// <summary>
+        /// Returns false for a line that is not a break message.
+        /// </summary>
+        private static bool TryReadBreakStatus(string message, out bool onBreak)
+        {
+            // Turkish upper-casing turns "i" into U+0130, which an ordinal comparison does not
+            // pair with "i", so it is replaced before the lookup.
+            return breakStatusByMessage.TryGetValue(message.Replace('\u0130', 'i'), out onBreak);
+        }
+
+        /// <summary>
+        /// Publishes the new break status and shows the matching toast.
+        /// </summary>
+        private void ApplyBreakStatus(bool onBreak)
+        {
+            string logText = onBreak ? "Molaya alınma işlemleri yapılacak." : "Moladan çıkış işlemleri yapılacak.";
+            ThreadPool.QueueUserWorkItem((task) =>
+            {
+                log4galtezo.Debug(logText);
+            });
+            EventController.BoolBreakStatusChanged(onBreak);
+            // History is cleared before the toast, so only the newest break notice stays visible.
+            Microsoft.Toolkit.Uwp.Notifications.ToastNotificationManagerCompat.History.Clear();
+            // Read on every call, so the toast follows the current application language.
+            string toastText = onBreak ? Lang.Toastbreakautoansweroff : Lang.Toastbreakautoansweron;
+            NotificationServiceFactory.CreateNotificationService().ShowToast(toastText, iconFilePath + @"toastIcons\blue.png");
         }
 
         public async Task StartAltavelPipeAsync()
@@ -67,29 +107,9 @@
                             log4galtezo.Info("Message from CalveTec: " + strMessage);
                             // Matching ignores case, so "BreakStarted" also matches; other lines
                             // are only logged.
-                            if (strMessage.ToLower().Equals("breakstarted"))
+                            if (TryReadBreakStatus(strMessage, out bool onBreak))
                             {
-                                ThreadPool.QueueUserWorkItem((task) =>
-                                {
-                                    log4galtezo.Debug("Molaya alınma işlemleri yapılacak.");
-                                });
-                                // History is cleared before the toast, so only the newest break
-                                // notice stays visible.
-                                EventController.BoolBreakStatusChanged(true);
-                                Microsoft.Toolkit.Uwp.Notifications.ToastNotificationManagerCompat.History.Clear();
-                                NotificationServiceFactory.CreateNotificationService().ShowToast(Lang.Toastbreakautoansweroff, iconFilePath + @"toastIcons\blue.png");
-                            }
-
-                            if (strMessage.ToLower().Equals("breakfinished"))
-                            {
-                                ThreadPool.QueueUserWorkItem((task) =>
-                                {
-                                    log4galtezo.Debug("Moladan çıkış işlemleri yapılacak.");
-                                });
-                                // Same steps as the start case, with false ending the break.
-                                EventController.BoolBreakStatusChanged(false);
-                                Microsoft.Toolkit.Uwp.Notifications.ToastNotificationManagerCompat.History.Clear();
-                                NotificationServiceFactory.CreateNotificationService().ShowToast(Lang.Toastbreakautoansweron, iconFilePath + @"toastIcons\blue.png");
+                                ApplyBreakStatus(onBreak);
                             }
                         }
                     }
